The ACDCallWithSilentMonitor test should show that silent monitoring leaves the other agents' inboxes alone. While agent 2 is offered the monitor, listens and leaves, the test looks only at agent 2, so a replay that dropped or duplicated agent 1's item, or gave one to agent 3, would pass those stages. At each of the three, please also check that agent 1 holds exactly one item and agent 3 none. A failed inbox count there should name the stage as well as the agent, because the labels are identical today. Existing checks must all remain.

The silent monitor part of this replay has three points where the test stops to check: after event 36, when agent 2 gets its item, after event 39, when agent 2 is in SilentMonitor, and after event 43, when agent 2's inbox is empty again. At all three, the checks concern agent 2 only. The comment above event 43 even says that agent 1's item is not checked at this point. That is a gap, because agent 2's item describes the call that agent 1 holds: it carries agent 1's name and ID and queue 1's key.

The failure that matters most here is one agent's inbox change leaking into another agent's inbox. Both items refer to the same call, so code that removes an item by matching the call, without also matching the agent, could remove both. Suppose that happens at event 43. Under the present lines, agent 2's count is 0 as expected, and its state is checked as Call with RingingReserved, so this stage passes although agent 1's inbox is also at 0. A later check on agent 1 would probably fail, but it would point at the wrong batch of events.

The labels have a related weakness. The summary comment says that the text passed to each Assert.AreEqual names the agent and the stage. However, the check that expects 1 item after event 36 and the check that expects 0 after event 43 both pass "Agent 2 Inbox Items". Only the line number or the expected value tells them apart. I make the comment say what the labels really do, and I add the stage to the inbox counts in this part of the replay.

I put the three counts into one private static method, AssertInboxCountsAroundMonitor. It takes the agents, the number of items expected for agent 2, and a stage text. The expected values for agent 1 and agent 3 are fixed inside it at 1 and 0, because they must not vary while agent 2 joins and leaves. Passing them as arguments would suggest that they can differ. Writing the assertions out at each stage would also work, but it would repeat three lines three times with hand-written labels, which is how the labels became identical.

The existing agent 2 counts move into that method with the same expected values, 1 after event 36 and 0 after event 43, so no check is lost. Agent 2 is compared first, because its inbox is the one that the preceding events are meant to change. After event 39 there is only a state check before the item is examined, so the count there is new. It expects 1 for agent 2, which also catches a duplicate item created when agent 2 accepts.

With the leak described above, the replay now stops after event 43. Agent 2's count of 0 passes, then agent 1's count is 0 where 1 is expected, and the message contains "Agent 1 Inbox Items, after Agent 2 left the monitor". If agent 2 never receives its item, the count after event 36 still fails as it does today, but the label now ends with "monitor offered to Agent 2" instead of matching the label used after event 43.

I limit the new checks to counts. I considered checking agent 1's state at these stages too, but nothing here establishes which AgentStates value it should have while it is being monitored, and I do not want to pin a guess. The counts rest on firmer ground: the comments say that events 40 through 43 remove agent 2's item, and the customer hangs up only after that. The expected 1 for agent 1 and 0 for agent 3 still have to be confirmed against the stored events by running the test.

The order of the injected events stays as it is, since every check depends on the state built up before it, and the new method only reads the inboxes. The comment above event 43 has to change, because agent 1's item count is now checked there. The method is private and the test keeps its name and signature, so nothing outside the class is affected.

@@ -28,8 +28,27 @@
     public partial class OffboardInboxTests : GenericSipTestBase
     {
         /// <summary>
-        /// NUnit stops at the first failed assertion, so the text label passed to each
-        /// Assert.AreEqual names the agent and the stage where the replay first went wrong.
+        /// Checks the inbox item counts of all three agents at one stage of the silent monitor
+        /// part of the replay. Only agent 2's inbox may change there, so its expected count is
+        /// passed in. Agent 1 keeps the single item of the monitored call, and agent 3 takes no
+        /// part in the monitoring and must stay without items. The stage text is added to every
+        /// label, because the same counts are checked several times in one replay.
+        /// </summary>
+        private static void AssertInboxCountsAroundMonitor(AgAgent agent1, AgAgent agent2, AgAgent agent3, int agent2Items, string stage)
+        {
+            // Agent 2 comes first, because its inbox is the one the preceding events should change.
+            Assert.AreEqual(agent2Items, agent2.Inbox.Items.Count, "Agent 2 Inbox Items, " + stage);
+
+            // Agent 2's item refers to the same call as agent 1's, so a change meant for agent 2
+            // must neither remove nor duplicate the item of agent 1.
+            Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items, " + stage);
+            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items, " + stage);
+        }
+
+        /// <summary>
+        /// NUnit stops at the first failed assertion, so the text label passed to each check names
+        /// the agent for which the replay first went wrong. The inbox counts around the silent
+        /// monitor name the stage as well.
         /// </summary>
         [Test]
         public void ACDCallWithSilentMonitor()
@@ -159,8 +178,8 @@
             base.InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithSilentMonitor_35, 4);
             base.InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithSilentMonitor_36, 4);
 
-            //Assert that Agent2 Inbox has one item
-            Assert.AreEqual(1, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
+            //Assert that Agent2 Inbox has one item and the other inboxes are unchanged
+            AssertInboxCountsAroundMonitor(agent1, agent2, agent3, 1, "monitor offered to Agent 2");
             Helper.AssertAgentState(agent2, AgentStates.AfterTalk, AgentAvailableState.NotAvailable, "Agent 2");
 
             // Agent 2's item carries agent 1's name and ID and queue 1's key, not agent 2's own or
@@ -175,6 +194,9 @@
 
             //Assert Inbox Item
             Helper.AssertAgentState(agent2, AgentStates.SilentMonitor, AgentAvailableState.NotAvailable, "Agent 2");
+            // Accepting the monitor must not add a second item for agent 2 or touch the inboxes of
+            // the other agents.
+            AssertInboxCountsAroundMonitor(agent1, agent2, agent3, 1, "while Agent 2 is monitoring");
 
             // The item keeps the same identity fields and moves to WAITING, the same change agent
             // 1's item went through after events 30 and 31.
@@ -184,12 +206,12 @@
             base.InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithSilentMonitor_40, 4);
             base.InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithSilentMonitor_41, 4);
             base.InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithSilentMonitor_42, 4);
-            // Events 40 through 43 remove agent 2's item; agent 1's item is not checked at this
-            // point.
+            // Events 40 through 43 remove agent 2's item and must leave agent 1's item in place,
+            // because the customer has not hung up yet.
             base.InjectConversationEvent(Resources.OffboardInboxTests_ACDCallWithSilentMonitor_43, 4);
 
-            //Assert that Agent 2 Inbox is Cleared
-            Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
+            //Assert that Agent 2 Inbox is Cleared and the other inboxes are unchanged
+            AssertInboxCountsAroundMonitor(agent1, agent2, agent3, 0, "after Agent 2 left the monitor");
             // Agent 2 returns to Call with RingingReserved, the same pair all agents showed after
             // event 6.
             Helper.AssertAgentState(agent2, AgentStates.Call, AgentAvailableState.RingingReserved, "Agent 2");
